The API cache spells out the same rules several times over. The check that ignores null or empty keys is repeated in each operation, the fallback to a type's default is returned from three separate points on restore, and overwriting an entry is done by hand in one class while the generic cache in the same file already offers it through a branch it does not need. The namespace is also opened twice. Please simplify this so each rule is stated once and is easier to keep consistent. Results, exceptions, logging and public members must stay exactly as they are.

The file holds two layers: ApiCacheManager, which takes string keys and any value type, and the generic CacheManager it stores into. Both layers carry their own version of "insert or replace", and the upper layer repeats its key rule and its fallback in several places. Nothing here gives a wrong answer today. The cost is that a reader has to compare several near-identical pieces of code to convince themselves that they agree, and anyone changing a rule has to find every copy.

The clearest case is ApiCacheManager.UpdateCache. It asks ContainsKey, calls RemoveFromCache if the key is there, and then calls AddToCache. Its own comment admits that this gives the same result as overwriting, and that the removal exists only because Add would throw otherwise. Yet CacheManager already has AddOrUpdateCache, whose purpose is exactly that, so the upper class is rebuilding by hand something its own collaborator provides.

AddOrUpdateCache is in turn more complicated than it needs to be. It branches on ContainsKey, sending new keys to AddToCache and existing ones to UpdateCache. UpdateCache is a plain assignment through the Dictionary indexer, and that setter inserts an absent key as readily as it replaces a present one. The branch therefore chooses between two routes that leave the dictionary with the same content. I can have AddOrUpdateCache call UpdateCache directly and put a short comment on the indexer line, since that property is what everything now relies on.

Both names on CacheManager have to stay even though they become synonyms. The class is public, and ChannelTabViewModel keeps its own CacheManager of string to List of ChannelNode, on which it calls Clear, ContainsKey and GetCachedItem. It probably stores through one of the write methods too. Dropping either name would save a few lines and risk breaking a caller for no benefit, so AddOrUpdateCache says in its summary that it is the same as UpdateCache.

A null key is worth checking on that path, because CacheManager does not filter keys. Today a null passed to AddOrUpdateCache reaches ContainsKey first, which presumably forwards to Dictionary and throws ArgumentNullException. With the direct assignment the indexer throws ArgumentNullException for the same reason. The exception type a caller sees is therefore unchanged, and ApiCacheManager never gets that far with a null key in any case.

Take UpdateCache("k", 5) on ApiCacheManager when "k" already holds 3. At present ContainsKey returns true, the entry with 3 is removed, and a boxed 5 is added. Afterwards the call goes through AddOrUpdateCache to the indexer, and the boxed 5 replaces the 3 in a single step. If "k" is not cached, the present code skips the removal and adds 5, while the indexer simply inserts 5. In both cases the cache ends with "k" mapped to 5.

AddToCache on ApiCacheManager must not be drawn into the same simplification. Its comment says that adding a key already cached throws and that UpdateCache is the way to overwrite, and that difference is the whole reason for having two methods. AddToCache("k", 5) with "k" present has to keep throwing, so it goes on using CacheManager.AddToCache and never the indexer. Folding the two writes into one tolerant method would be shorter still, but it would quietly hide duplicates that surface today.

What the two writes do share is the guard: a null or empty key means return without storing. I move that into a small private helper, StoreUnlessKeyIsEmpty, which takes the key, the value as object and the store operation to run. Each public method is then one call that names the operation it wants, so the only difference between them is the one that matters. The conversion from TValue to object happens at the helper call instead of at the CacheManager call, and a value type is still boxed once.

I considered leaving the guard in place in both methods, since four lines are hardly a burden and a delegate is a slightly heavier tool. With UpdateCache reduced to a single store call, though, the two bodies would be identical apart from one method name, which is the kind of duplication worth closing. The helper costs a short-lived delegate per write, which I accept for a cache in front of API results. It is private and static, so it adds nothing to what IApiCacheManager exposes, and the interface interceptors configured at registration have nothing new to deal with.

RestoreFromCache has the same trouble in another form. It returns default(TValue) from three points: for an unusable key, for a key that is not cached, and after a failed cast. A reader has to check that all three agree. I join the first two conditions into one positive test, keep the try inside it, and let every unsuccessful route fall through to a single return at the end. The comment about callers being unable to tell these outcomes from a stored default moves there, where it covers all three.

The order within that joined test matters. The key check comes first and short-circuits, so a null key never reaches ContainsKey, where it would probably throw. I also keep GetCachedItem inside the try instead of lifting it out to sit beside the lookup. The present catch takes any Exception raised by the fetch as well as by the cast, and moving the fetch outside would narrow what gets logged and turned into default.

Suppose "k" holds a boxed int 5. RestoreFromCache<int>("k") passes the test, unboxes and returns 5, both now and afterwards. RestoreFromCache<long>("k") throws InvalidCastException at the cast; today the catch logs it at Error level and returns 0, and afterwards the catch logs it at the same level and control falls through to the final return, which also gives 0. RestoreFromCache<int>("") gives 0 without logging anything in either form.

The remaining piece is structural. The file closes its namespace after ApiCacheManager and immediately opens the same one again for CacheManager. Keeping both classes in one block changes neither full type name, so the container registration and the view model resolve the same types. I also extend the header comment a little: it describes how Add and GetCachedItem behave on CacheManager but says nothing about the two updating methods, and the upper class now depends on them inserting or overwriting.

Tests should pin the behaviour that this restructuring could most easily disturb. UpdateCache on a new key and on an existing key should both leave the latest value, while AddToCache on an existing key should still throw and keep the old one. Null and empty keys should be ignored by both writes and give default on restore with no log call. A mismatched type should give default with exactly one Error log. On CacheManager directly, AddOrUpdateCache and UpdateCache should each be tried with an absent and a present key, because their equivalence is the assumption the rest stands on.

@@ -3,7 +3,8 @@
  * ApiCacheManager ignores null or empty keys and replaces existing entries on update. On restore
  * it returns the type's default for missing keys or when the stored object can't be cast, logging
  * the cast error. CacheManager does no checks of its own and passes calls straight to Dictionary,
- * so its Add throws on a duplicate key and GetCachedItem throws on a missing one.
+ * so its Add throws on a duplicate key, its two updating methods insert or overwrite, and
+ * GetCachedItem throws on a missing key.
  */
 using System;
 using System.Collections.Generic;
@@ -29,89 +30,73 @@
 
         public void AddToCache<TValue>(string key, TValue value)
         {
-            if (key.IsNullOrEmpty())
-            {
-                return;
-            }
             // Goes to Dictionary.Add, so adding a key that is already cached throws; UpdateCache
             // is the way to overwrite.
-            _cacheManager.AddToCache(key, value);
+            StoreUnlessKeyIsEmpty(key, value, _cacheManager.AddToCache);
         }
 
         public void UpdateCache<TValue>(string key, TValue value)
+        {
+            // Inserts a new key and overwrites one that is already cached.
+            StoreUnlessKeyIsEmpty(key, value, _cacheManager.AddOrUpdateCache);
+        }
+
+        public TValue RestoreFromCache<TValue>(string key)
+        {
+            if (!key.IsNullOrEmpty() && _cacheManager.ContainsKey(key))
+            {
+                try
+                {
+                    // Unboxing needs the exact type: an int stored and restored as long throws
+                    // InvalidCastException here, which is logged and turned into default.
+                    return (TValue) _cacheManager.GetCachedItem(key);
+                }
+                catch (Exception exc)
+                {
+                    _loggerService.Log(exc, LogLevel.Error);
+                }
+            }
+
+            // A null or empty key, a miss and a failed cast all end here with default, e.g. null for
+            // reference types or 0 for int, which callers can't tell apart from a stored default.
+            return default(TValue);
+        }
+
+        public void Clear()
+        {
+            _cacheManager.Clear();
+        }
+
+        /// <summary>
+        /// Runs the given store operation, or does nothing when the key is null or empty.
+        /// </summary>
+        private static void StoreUnlessKeyIsEmpty(string key, object value, Action<string, object> store)
         {
             if (key.IsNullOrEmpty())
             {
                 return;
             }
 
-            // Removing first and then adding gives the same result as overwriting; without the
-            // removal, Add would throw for a key already cached.
-            if (_cacheManager.ContainsKey(key))
-            {
-                _cacheManager.RemoveFromCache(key);
-            }
-            _cacheManager.AddToCache(key, value);
-        }
-
-        public TValue RestoreFromCache<TValue>(string key)
-        {
-            if (key.IsNullOrEmpty())
-            {
-                // A null or empty key returns default, e.g. null for reference types or 0 for int,
-                // which callers can't tell apart from a miss or a stored default.
-                return default(TValue);
-            }
-
-            if (!_cacheManager.ContainsKey(key))
-            {
-                return default(TValue);
-            }
-
-            try
-            {
-                // Unboxing needs the exact type: an int stored and restored as long throws
-                // InvalidCastException here, which is logged and turned into default.
-                return (TValue) _cacheManager.GetCachedItem(key);
-            }
-            catch (Exception exc)
-            {
-                _loggerService.Log(exc, LogLevel.Error);
-                return default(TValue);
-            }
-        }
-
-        public void Clear()
-        {
-            _cacheManager.Clear();
+            store(key, value);
         }
     }
-}
 
-namespace Lannolia.OutlookDesktopAddIn.Infrastructure.Caching
-{
     public class CacheManager<TCacheKey, TCacheItem>
     {
         private readonly Dictionary<TCacheKey, TCacheItem> _cache = new Dictionary<TCacheKey, TCacheItem>();
 
         /// <summary>
-        /// Picks Add for a new key and the indexer overwrite for an existing one, so a duplicate
-        /// key does not throw here.
+        /// Same as UpdateCache, which inserts a new key as well as overwriting an existing one, so
+        /// a duplicate key does not throw here.
         /// </summary>
         public void AddOrUpdateCache(TCacheKey cacheKey, TCacheItem cachedItem)
         {
-            if (!ContainsKey(cacheKey))
-            {
-                AddToCache(cacheKey, cachedItem);
-            }
-            else
-            {
-                UpdateCache(cacheKey, cachedItem);
-            }
+            UpdateCache(cacheKey, cachedItem);
         }
 
         public void UpdateCache(TCacheKey cacheKey, TCacheItem cachedItem)
         {
+            // The indexer adds the key when it is absent and replaces its value when it is present.
             _cache[cacheKey] = cachedItem;
         }
 
